When the wrapper is disposed, Excel is killed as soon as its process is found still running, even if it is only finishing a normal shutdown. Let callers choose, when creating the wrapper, how many milliseconds Excel may take to exit by itself before it is killed. Negative values should be rejected before Excel starts. Callers who choose nothing should keep today's immediate kill.

The end of Dispose looks the process up by its id and, if it gets one, calls Kill straight away. Nothing there distinguishes an Excel that is stuck from one that is still closing down. A process on its way out may still be unloading add-ins or writing its own settings, and a hard kill cuts that short. The kill is a sensible last resort, but a caller has no way to say how long to hold it back.

I want the grace period to be a number of milliseconds given at construction. The parameterless constructor stays and passes zero to a new overload, so existing calls compile and behave as before. A fixed wait inside Dispose would be simpler, but it would slow down every caller that has a stuck Excel, including those who are happy with the immediate kill. A settable property would also work, but the value belongs to the instance for its whole life, and the constructor can refuse a bad one before any Excel process exists. Sleeping for the period would waste time whenever Excel exits early, whereas Process.WaitForExit returns as soon as the process is gone and reports whether that happened.

Suppose Excel needs another 800 ms to finish. Under the present lines it is killed at once. With a timeout of 5000, WaitForExit returns true after roughly 800 ms and Kill is never called. If Excel is truly stuck, the same call returns false after 5000 ms and Kill runs as it does today. With the default of zero, WaitForExit only checks the current state: a running process is killed immediately, and one that has just exited is left alone instead of going to Kill and relying on the catch that follows.

Negative values need care. WaitForExit treats -1 as an endless wait, so a stuck Excel would hang Dispose forever, which defeats the purpose of the kill. Other negative values may make it throw, and the catch around this code would swallow that, leaving Excel running without a sign. So the overload throws ArgumentOutOfRangeException for anything below zero, and it does so before CreateExcelApplication runs, so a rejected value leaves no stray process behind. The caller should also know that Dispose can now block for up to the chosen time, so the documentation comments say so.

Tests should pin down that -1 throws and starts no Excel, that zero and the parameterless constructor both still kill a running process without waiting, and that a positive timeout lets an exiting process finish while a stuck one is killed once the time is up. The stuck case probably needs an Excel held open by something else, such as an outstanding COM reference, so it may be better suited to a manual check than to an automated one.

@@ -14,9 +14,31 @@
     private IntPtr windowHandle;
     private IntPtr processId;
     private const string ExcelWindowCaption ="MyUniqueExcelCaption";
+    // Milliseconds Dispose waits for Excel to exit by itself before killing it
+    private readonly int exitTimeout;
 
+    /// <summary>
+    /// Starts Excel; Dispose kills the process at once if it is still running after Quit.
+    /// </summary>
     public ExcelWrapperNew1()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// Starts Excel and gives it some time to exit by itself when the wrapper is disposed.
+    /// </summary>
+    /// <param name="exitTimeout">
+    /// Milliseconds Dispose waits after Quit before it kills the process; zero means no waiting.
+    /// </param>
+    public ExcelWrapperNew1(int exitTimeout)
+    {
+        // Check this before Excel is started, so that a bad value leaves no process behind.
+        // -1 would make WaitForExit wait forever, so it is refused like any other negative value.
+        if (exitTimeout < 0)
+            throw new ArgumentOutOfRangeException("exitTimeout");
+        this.exitTimeout = exitTimeout;
+
         // Create a new instance of Excel
         excel = CreateExcelApplication();
 
@@ -64,7 +86,8 @@
 
     #region IDisposable Members
     /// <summary>
-    /// This function kills the correct process
+    /// This function kills the correct process if it does not exit by itself within the timeout
+    /// given to the constructor. It can block for up to that time.
     /// </summary>
     public void Dispose()
     {
@@ -86,7 +109,8 @@
                 // ToInt32 truncates the handle-sized value; it fits because process ids are
                 // 32-bit.
                 Process process = Process.GetProcessById(this.ProcessId);
-                if (process != null)
+                // A timeout of zero only checks whether the process has exited, without waiting.
+                if (process != null && !process.WaitForExit(exitTimeout))
                     process.Kill();
             }
             catch { /* The process has most likely already exited */ }
